The highlight and shadow textures are always created at full screen size in a 128-bit float format, so on large displays they take a lot of memory and fill, though soft lighting rarely needs that detail. Please let a scene run these two at a reduced fraction of the screen, set per camera in the Inspector or from code, anywhere from a quarter to full size, with out-of-range values held to those limits. Full size stays the default. Changing it during play should take effect without a restart and without losing the current color image; the color and output textures stay screen-sized.

Today the four render textures are all built from Screen.width and Screen.height with RenderTextureFormat.ARGBFloat. That format spends sixteen bytes per pixel, so at 1920x1080 each texture holds 33,177,600 bytes, and the highlight and shadow pair alone holds 66,355,200. Nothing on the component lets a scene trade lighting detail for memory, because the sizes are written straight into the constructor calls.

The pair to shrink is highlightMap and shadowMap. The color texture is bound as _MainTex on both materials and is the picture itself, so reducing it would blur everything. The other two go to cytarixMaterial as _LightMap and _ShadowMap, and they probably hold smooth content that survives stretching. I leave outputBlit at screen size as well, since its name suggests a finished frame and I have no reason to alter what it offers.

A single public float on the component, defaulting to 1, fits how the materials and textures are already exposed. Two separate scales would be possible, but the maps are made together and bound to the same material, and one number is easier to tune. The setting also belongs here rather than on CytarixManager, because this component owns the textures and decides when to rebuild them.

The less obvious part is the resize check. Update compares the screen size with highlightMap, which only works while that texture matches the screen. With a half-size map on a 1920x1080 display, the present test would compare 1920 with 960, find a difference every time, and rebuild all four textures on every regular update. So the resize test has to move to colorRender, which always stays at screen size, and the scaled size needs its own comparison against highlightMap.

I want a change of scale to rebuild only the two maps. If it went through UpdateRenderTextures, the color texture would be replaced by an empty one, and OnRenderImage relies on its last contents while the effect is off, so dragging a slider could blank the picture. Hence I split the map work into UpdateLightMaps. UpdateRenderTextures calls it at the end, so a genuine resize still refreshes everything, while Update can call it alone when only the scale has moved. Both comparisons stay under the existing isRegularUpdate condition, so rebuilding keeps its present timing, and they run before the switch assigns camera.targetTexture, so the camera receives the new texture in the same Update.

Both the creation code and the comparison need the same arithmetic, or a rounding difference would bring back the endless rebuild. ScaledSize is therefore the one place that turns a screen dimension into a map dimension. It clamps the scale between 0.25 and 1, rounds to the nearest integer, and never returns less than 1, so even a tiny window yields a valid texture. The Range attribute limits only what the Inspector accepts, which is why the clamp also has to be in code for scripts that assign the field. Clamping at the point of use leaves the assigned number as it is and still gives a stable size.

Taking 1920x1080 with a scale of 0.5, the present lines can only produce 1920x1080 maps. The new ones produce 960x540, or 8,294,400 bytes each, so the pair falls to 16,588,800 bytes, a quarter of what it was. On the next regular update colorRender matches the screen and ScaledSize gives 960 and 540 again, equal to highlightMap, so nothing is rebuilt. A script that assigns 0 gets the lower limit and 480x270 maps, and one that assigns 2 gets the full 1920x1080. At the default of 1 every dimension comes out as the screen dimension, so existing scenes keep the sizes they have.

Rebinding matters here for the reason the existing comment gives: the materials hold the texture objects. UpdateLightMaps therefore sets _LightMap and _ShadowMap each time it makes new ones. Freshly made maps hold no lighting until the highlight and shadow modes render again, so a scale change may show a brief gap in the lighting, as a resize already does. I accept that for a setting that is changed rarely. I also keep the present Release pattern rather than destroying the old objects, because the fields are public and could start out holding a texture assigned in the Inspector.

One thing to check outside this component is how the shader reads the two maps. If it samples them with normalized coordinates, a smaller map simply gets stretched; if it steps by screen pixels, its offsets would need adjusting below full size. Any other script that reads the public map fields should likewise take their dimensions from the texture instead of assuming the screen's.

A play mode test should pin the sizes at 1, 0.5 and an out-of-range value, and confirm that repeated updates with nothing changed keep the same highlightMap instance. It should also change the scale and assert that colorRender is still the same object while both maps are new and bound to cytarixMaterial. A last case should resize the screen at a reduced scale and expect all four textures to be replaced, with only the two maps smaller than the screen.

@@ -1,8 +1,9 @@
 /*
- * Renders the scene into one of three screen-sized float textures chosen by CytarixManager.mode,
- * then draws the color texture through a material that also samples the highlight and shadow
- * textures. Update picks the camera target for the current mode and rebuilds the textures when the
- * screen size changes. LateUpdate renders, OnPostRender clears the target, and OnRenderImage
+ * Renders the scene into one of three float textures chosen by CytarixManager.mode, then draws
+ * the color texture through a material that also samples the highlight and shadow textures, which
+ * lightMapScale can shrink. Update picks the camera target for the current mode and rebuilds the
+ * textures when the screen size or the scale changes.
+ * LateUpdate renders, OnPostRender clears the target, and OnRenderImage
  * copies the frame into that mode's texture before drawing the composite.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
 
     public Material cytarixMaterial;
     public Material cytarixSimpleMaterial;
+
+    private const float MinLightMapScale = 0.25f;
+
+    // Size of the highlight and shadow textures as a fraction of the screen size.
+    [Range(MinLightMapScale, 1f)]
+    public float lightMapScale = 1f;
+
     Camera camera;
 
     private void Start()
@@ -25,7 +33,18 @@
         UpdateRenderTextures();
     }
 
-    private void UpdateRenderTextures()
+    private int ScaledSize(int screenSize)
+    {
+        // Range only limits the Inspector, so values set from code are clamped here.
+        float scale = Mathf.Clamp(lightMapScale, MinLightMapScale, 1f);
+        return Mathf.Max(1, Mathf.RoundToInt(screenSize * scale));
+    }
+
+    /// <summary>
+    /// Rebuilds only the highlight and shadow textures, at the screen size times lightMapScale.
+    /// The color texture keeps its contents, which OnRenderImage shows while the effect is off.
+    /// </summary>
+    private void UpdateLightMaps()
     {
         if (highlightMap != null)
         {
@@ -35,6 +54,19 @@
         {
             shadowMap.Release();
         }
+
+        int width = ScaledSize(Screen.width);
+        int height = ScaledSize(Screen.height);
+        highlightMap = new RenderTexture(width, height, 0, RenderTextureFormat.ARGBFloat);
+        shadowMap = new RenderTexture(width, height, 0, RenderTextureFormat.ARGBFloat);
+
+        // Bound again on every rebuild, as in UpdateRenderTextures.
+        cytarixMaterial.SetTexture("_LightMap", highlightMap);
+        cytarixMaterial.SetTexture("_ShadowMap", shadowMap);
+    }
+
+    private void UpdateRenderTextures()
+    {
         if (colorRender != null)
         {
             colorRender.Release();
@@ -44,10 +76,8 @@
             outputBlit.Release();
         }
 
-        // A depth of 0 gives these textures no depth buffer; all four match the screen size, and
-        // Update checks only highlightMap to detect a resize.
-        highlightMap = new RenderTexture(Screen.width, Screen.height, 0, RenderTextureFormat.ARGBFloat);
-        shadowMap = new RenderTexture(Screen.width, Screen.height, 0, RenderTextureFormat.ARGBFloat);
+        // A depth of 0 gives these textures no depth buffer; both always match the screen size, and
+        // Update checks colorRender to detect a resize.
         colorRender = new RenderTexture(Screen.width, Screen.height, 0, RenderTextureFormat.ARGBFloat);
         outputBlit = new RenderTexture(Screen.width, Screen.height, 0, RenderTextureFormat.ARGBFloat);
 
@@ -56,12 +86,12 @@
         // the released textures.
         cytarixMaterial.SetTexture("_MainTex", colorRender);
         cytarixSimpleMaterial.SetTexture("_MainTex", colorRender);
-        cytarixMaterial.SetTexture("_LightMap", highlightMap);
-        cytarixMaterial.SetTexture("_ShadowMap", shadowMap);
+
+        UpdateLightMaps();
     }
 
     /// <summary>
-    /// The textures made in UpdateRenderTextures go with the camera.
+    /// The textures made in UpdateRenderTextures and UpdateLightMaps go with the camera.
     /// </summary>
     private void OnDestroy()
     {
@@ -75,9 +105,13 @@
     {
         if (CytarixManager.isRegularUpdate)
         {
-            if (Screen.width != highlightMap.width || Screen.height != highlightMap.height)
+            if (Screen.width != colorRender.width || Screen.height != colorRender.height)
             {
                 UpdateRenderTextures();
+            }
+            else if (ScaledSize(Screen.width) != highlightMap.width || ScaledSize(Screen.height) != highlightMap.height)
+            {
+                UpdateLightMaps();
             }
         }
 
